The lead time of an external-service position can come from the article variant's order offset, a graduated price or the supplier catalog, but a caller only gets the finished value. A planner cannot tell which source supplied it. When the supplier articles carry different lead times, the catalog is passed over without any sign. Make it possible to ask a position where its lead time comes from, including that no source supplies one, and whether the catalog entries contradicted each other. The lead time itself must stay exactly as it is, and nothing new is saved.

The file's header describes the rule: `variantenIDLaden` caches the variant's order offset, and the `Vorlaufzeit` getter prefers a lead time from the position's graduated prices or supplier catalog over that offset. All of this ends in a single `WertEinheit`. By the time the getter returns `vorlaufzeit`, or a fresh zero value in unit 14 when that field is null, nothing records which branch supplied the number.

That matters because the sources mean different things. A delivery time on a graduated price belongs to a concrete price for this position, while an order offset is a general setting of the variant. If the number looks wrong in planning, the place to correct it depends on the source, and today the only way to find it is to repeat the lookup by hand.

The catalog branch has a quieter gap. It accepts `vz` only if a second `rd.Read()` finds nothing, so two distinct entries leave the catalog value at zero, as the comment above it says. That is a sensible refusal to guess, but it is indistinguishable from a catalog with no lead time at all. Contradictory master data is something a planner would want to know about, so I treat it as part of the same question.

I record the origin at the two points where `vorlaufzeitLieferantenkatalog` receives a real value. The graduated-price branch notes `Staffelpreis`, the query branch notes `Lieferantenkatalog`. The note sits in a field beside the cached value and shares its lifetime: the comment there says no setter clears the cache, and I leave the origin alone in the same way. Clearing one without the other would make them disagree, which is worse than having no origin.

The alternative is to work the origin out afterwards by comparing the returned value with the candidates. That fails as soon as a graduated price and a variant offset happen to be equal. Another option is to return value and origin together from `Vorlaufzeit`, but that changes the type of a public property. A separate property, `VorlaufzeitHerkunft`, leaves existing readers alone.

The new property reads `Vorlaufzeit` first, so the lookup has run before any field is consulted, whichever property the caller touches first. If the cached price or catalog value is positive, it answers with the recorded origin. That is the same preference the header describes, so origin and value follow one rule. Otherwise the value can only be the variant's offset or zero, and the answer is `Variante` for anything other than zero and `Keine` for zero.

Zero needs some care. A catalog query may yield a single row whose lead time is zero. The origin field is then set to `Lieferantenkatalog`, although the catalog contributes nothing useful. Because the property checks that the cached value is positive before trusting the field, this case falls through to the variant or to `Keine`. For the variant I test for inequality with zero rather than for a positive value, since a negative offset, should one ever be stored, would still be a value that came from the variant.

The ambiguity flag needs a small rearrangement. The present condition, `vz != null && ! rd.Read()`, skips the second read when `vz` is null, so the reader never learns whether more rows follow. I read the second row into `weitereZeile` first and use it in the same condition. The value is accepted in exactly the same cases. The flag no longer depends on which of two rows the database delivers first, because the query in this branch has no visible use for row order anyway: an empty entry next to a filled one counts as a contradiction in either order. The only cost is one extra `Read` in the null case.

Take two supplier articles with lead times 5 and 10 in the same unit, and a variant offset of 3. Today `vz` is the first row, the second `rd.Read()` returns true, the assignment is skipped and `Vorlaufzeit` yields 3 with no hint of the conflict. With the new lines `weitereZeile` is true, the assignment is skipped just the same and `Vorlaufzeit` still yields 3, but `VorlaufzeitHerkunft` says `Variante` and `VorlaufzeitMehrdeutig` is true.

Now take a position with exactly one graduated price whose `Lieferzeit` is 7. Today the getter takes the 7 and the caller sees only that. Afterwards it still takes the 7, the origin is `Staffelpreis`, and the ambiguity flag keeps its initial false because the catalog is not consulted once a positive price lead time is there. I want the flag to mean precisely that the catalog was asked and disagreed with itself, not that several prices exist.

The rest of the program constructs these positions and reads or sets the article number, texts, `VariantenID` and `Beistellwert`. None of those members change. The origin is derived information, so it belongs neither in the load nor in the save path, and the header comment gets a sentence saying so. I put the enum in the same namespace with a long, specific name, because a shorter one could plausibly clash with something else in planning.

Tests should pin each origin once, with the value checked alongside it: one price with a positive delivery time, one catalog entry, a variant offset alone, and no source at all. They should also cover a catalog entry of zero with a variant offset present, which must report `Variante`, and the 5 and 10 case, which must report the conflict while the lead time stays the offset. One more test should ask for `VorlaufzeitMehrdeutig` on a fresh object before anything else, since that property relies on triggering the lookup itself.

@@ -5,7 +5,9 @@
  * back. The drawing number is derived from the article number on load and is never saved. The
  * variant ID and lead time are read lazily: variantenIDLaden caches the variant's order offset,
  * and the Vorlaufzeit getter prefers a lead time from the position's graduated prices or supplier
- * catalog over that offset.
+ * catalog over that offset. VorlaufzeitHerkunft names the source that supplied the lead time, and
+ * VorlaufzeitMehrdeutig tells whether the supplier catalog was passed over because its entries
+ * differ. Both are derived and never saved.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,29 @@
 namespace PPS.Planung.Technologien.PositionenUndCollections
 {
 	/// <summary>
+	/// The source that supplied the lead time of a FremdleistungTechPos.
+	/// </summary>
+	public enum FremdleistungVorlaufzeitHerkunft
+	{
+		/// <summary>
+		/// No source supplies a lead time, the value is zero.
+		/// </summary>
+		Keine,
+		/// <summary>
+		/// Order offset of the article variant.
+		/// </summary>
+		Variante,
+		/// <summary>
+		/// Delivery time of the position's only graduated price.
+		/// </summary>
+		Staffelpreis,
+		/// <summary>
+		/// Lead time of the supplier articles in the supplier catalog.
+		/// </summary>
+		Lieferantenkatalog
+	}
+
+	/// <summary>
 	/// Eine Fremdleistungsposition an einer technologischen Position.
 	/// </summary>
 	public class FremdleistungTechPos : Datensatz
@@ -41,6 +66,12 @@
 		/// </summary>
 		WertEinheit vorlaufzeit			= null;
 		WertEinheit vorlaufzeitLieferantenkatalog = null;
+		/// <summary>
+		/// Source of the value in vorlaufzeitLieferantenkatalog. It is only meaningful while that
+		/// value is positive and lives exactly as long as the cached value.
+		/// </summary>
+		FremdleistungVorlaufzeitHerkunft vorlaufzeitKatalogHerkunft = FremdleistungVorlaufzeitHerkunft.Keine;
+		bool	vorlaufzeitKatalogMehrdeutig = false;
 		decimal	beistellwert			= 0M;
 		bool	technologierabatte		= false;
 
@@ -80,7 +111,10 @@
 					var rr = RabattCollection.TechnologiePositionStaffelpreise( techPosID, technologierabatte ).Rabatte;
 
 					if( rr.Length == 1 && rr[0].Lieferzeit != null && rr[0].Lieferzeit.Wert > Decimal.Zero )
+					{
 						vorlaufzeitLieferantenkatalog = rr[0].Lieferzeit;
+						vorlaufzeitKatalogHerkunft = FremdleistungVorlaufzeitHerkunft.Staffelpreis;
+					}
 
 					if( vorlaufzeitLieferantenkatalog.Wert == Decimal.Zero )
 					{
@@ -123,8 +157,15 @@
 									// The value is taken only when the query yields exactly one
 									// distinct lead time. Two supplier articles with 5 and 10 in
 									// the same unit give two rows and leave the value at zero.
-									if( vz != null && ! rd.Read() )
+									bool weitereZeile = rd.Read();
+
+									if( vz != null && ! weitereZeile )
+									{
 										vorlaufzeitLieferantenkatalog = vz;
+										vorlaufzeitKatalogHerkunft = FremdleistungVorlaufzeitHerkunft.Lieferantenkatalog;
+									}
+
+									vorlaufzeitKatalogMehrdeutig = weitereZeile;
 								}
 							}
 						}
@@ -140,6 +181,42 @@
 					return new WertEinheit( EinheitenTabelle.GetEinheitByID( 14 ) );
 				else
 					return vorlaufzeit;
+			}
+		}
+
+		/// <summary>
+		/// The source that supplied the current value of Vorlaufzeit.
+		/// </summary>
+		public FremdleistungVorlaufzeitHerkunft VorlaufzeitHerkunft
+		{
+			get
+			{
+				// Reading Vorlaufzeit runs the lookup that also records the source.
+				WertEinheit vz = Vorlaufzeit;
+
+				if( vorlaufzeitLieferantenkatalog.Wert > Decimal.Zero )
+					return vorlaufzeitKatalogHerkunft;
+
+				// Without a positive price or catalog value only the variant offset is left.
+				if( vz.Wert != Decimal.Zero )
+					return FremdleistungVorlaufzeitHerkunft.Variante;
+				else
+					return FremdleistungVorlaufzeitHerkunft.Keine;
+			}
+		}
+
+		/// <summary>
+		/// True when the supplier catalog was queried but holds differing lead times for the
+		/// supplier articles, so that none of them was used for Vorlaufzeit.
+		/// </summary>
+		public bool VorlaufzeitMehrdeutig
+		{
+			get
+			{
+				// Reading Vorlaufzeit runs the lookup that sets the flag.
+				WertEinheit vz = Vorlaufzeit;
+
+				return vorlaufzeitKatalogMehrdeutig;
 			}
 		}
 
